The preview window for the incomplete figure always opens at one fixed size and spot. That spot is worked out as if the measurement window sat in the top-left corner of the main screen, so on a second monitor the preview can open far from the figure it belongs to. If an operator drags or resizes it, the choice is lost the next time it is created. We want it to open over the 2D figure view, to keep the operator's position and size until the program ends, including for later measurements, and always to come up fully inside a screen.

ShowIncompleteFigurePreview builds a new FIncompleteFigurePreview every time it runs. It sets the client size to 90 % of the width and 80 % of the height of objFigureLayout2D, and sets the location to objFigureLayout2D.Location plus 70 and 140 pixels. Nothing it reads depends on where an earlier preview window stood, so whatever the operator did with the previous one cannot survive.

The location has a second problem. The preview is shown with Show and an owner, so it is a top-level window and its Location is in screen coordinates. objFigureLayout2D is a control, and its Location is relative to its container. Adding 70 and 140 to that gives a sensible point only when the measurement form happens to sit near the origin of the primary screen.

Take a layout of 1000×600 whose Location is (0, 150), on a form on the right-hand monitor, so that the layout's corner is at (1920, 200) on the screen. Today the preview goes to (70, 290), which is on the left monitor. If I measure from the layout's screen corner instead, it goes to (1990, 340), over the figure. The client size is 900×480 in both cases.

So the base point has to be objFigureLayout2D.PointToScreen of the empty point, and the 70 and 140 stay as the default offset from it. This does move the default position slightly even for a form on the primary screen, because the form's frame and any containers around the layout now count. That is part of opening over the 2D view, so I accept it.

For the operator's placement I store an offset from the layout's corner, not an absolute screen position. An absolute position would be simpler, but it would leave the preview behind when the measurement form moves to another monitor. With the layout at (1920, 200) and the preview dragged to (2400, 300), the stored offset is (480, 100). If the form later moves so that the layout starts at (0, 200), the preview comes up at (480, 300), in the same relation to the figure.

The stored values have to be static. The application creates a new FMeasurementProcess for each measurement, so instance fields would forget the placement as soon as the next piece is measured. Static fields keep it until the program ends. Writing it to the settings would go further than what is wanted, and would add to a stored format for little gain. Two measurement forms open together would share one placement, which seems reasonable for a personal preference.

To notice the operator's action I use ResizeBegin and ResizeEnd. Windows Forms raises them around a drag of the title bar as well as a drag of the border, and not when code sets the bounds. LocationChanged and SizeChanged would also fire for my own placing, and would turn a default into a remembered value. Reading the bounds when the window closes is no better, since the preview button's handler probably closes it on a path that this method does not control.

Location and size are remembered separately. At ResizeBegin I keep the bounds, and at ResizeEnd I store the offset only if the location differs, and the client size only if the size differs. An operator who merely drags the preview aside therefore keeps a size that follows the layout. If the layout grows from 1000×600 to 1200×800, the next placing gives 1080×640. Once the operator has resized the window, the chosen size applies instead.

A remembered offset can point to a place that no longer exists, for example after a monitor is unplugged or the form has moved to a screen edge. So the final rectangle is fitted into the working area of the screen that Screen.FromRectangle picks. Width and height are first limited to the working area, then the position is pulled back inside. On a single screen 1920 wide, a window 916 wide that would start at 1680 starts at 1004 instead. The fitted values are not written back, so the operator's own choice applies again when there is room.

That fitting also affects a preview the operator deliberately leaves half off the screen or across two monitors. It stays there while it is visible, but the next placing brings it wholly onto one screen. I prefer this to guessing which partial positions are intended, since a window without a control box is awkward to recover once its title bar is out of reach.

Creation is not the only moment that matters. The same window is hidden and shown again between steps, and the measurement form may have been moved or resized in the meantime. In the state handler I therefore place the window again just before it becomes visible, and only if it is hidden at that point. A window already on screen, including one created a moment earlier, must not jump while the operator is looking at it.

A minimized form needs care there. Windows reports an off-screen position for it and the layout may have shrunk to nothing, so placing from those values would push the preview into a screen corner. When WindowState is Minimized I leave the hidden window's bounds alone, and the next time it is shown with the form restored it is placed properly. A preview created while the form is minimized is still fitted onto a screen, which is enough until then.

The rest of the creation stays as it is: the same constructor arguments, no control box, manual start position and the same owner. ShowIncompleteFigurePreview keeps its signature, so the existing call from the event handlers gets the new placement without a change there. Point, Size and Rectangle exist in both the drawing and the WPF namespaces, so I write them with their full System.Drawing names, as the method already does for the first two. The comments on the method and at the head of the file have to describe the new placement.

A test should pin the fitting first, because it needs only a rectangle and a screen: one already inside comes back unchanged, one past the right or bottom edge ends exactly at that edge, and one larger than the working area is cut to it and starts at its corner. The rest is best checked by hand with two monitors: move only, resize only, switch the preview off and on, start a second measurement, and move the form between two steps.

@@ -6,6 +6,8 @@
  * its parent) is assessed and shown in the 3D layout. Otherwise the reported state decides the
  * button set and what the 2D layout shows. The field frmIncompleteFigurePreview is shared state:
  * ShowIncompleteFigurePreview creates it, and the state handler shows, hides or refreshes it.
+ * The position and size the user gives the preview window are remembered until the program ends
+ * and are applied whenever the window is created or comes back from hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     public partial class FMeasurementProcess : FormMtsApp
     {
         /// <summary>
+        /// Distance from the upper left corner of the 2D layout to the preview window as the user
+        /// left it, or null while the user has not moved the window. Static, because every
+        /// measurement gets its own form and the placement has to outlast it.
+        /// </summary>
+        private static System.Drawing.Point? pntPreviewOffset = null;
+
+        /// <summary>
+        /// Client size the user gave the preview window, or null while the user has not resized
+        /// it and the size follows the 2D layout.
+        /// </summary>
+        private static System.Drawing.Size? szPreviewClientSize = null;
+
+        /// <summary>
+        /// Bounds of the preview window when the user started to drag its title bar or border.
+        /// </summary>
+        private System.Drawing.Rectangle rctPreviewBeforeDrag;
+
+        /// <summary>
         /// Handles one state notification. A finished measurement takes the first branch whatever
         /// state is reported; otherwise the preview updates shared by all states run first, then
         /// the state switch, then the final hiding of the preview window and the redraw.
@@ -257,6 +277,13 @@
                                     frmIncompleteFigurePreview.Visible = false;
                                 else
                                 {
+                                    // A window that comes back from hiding is placed again, as the
+                                    // form may have been moved or resized in the meantime. A
+                                    // minimized form has no usable position, so the window then
+                                    // keeps its old place.
+                                    if (frmIncompleteFigurePreview.Visible == false && this.WindowState != FormWindowState.Minimized)
+                                        PlaceIncompleteFigurePreview();
+
                                     frmIncompleteFigurePreview.Visible = true;
                                     frmIncompleteFigurePreview.UpdateFigure();
                                 }
@@ -374,21 +401,88 @@
         }
 
         /// <summary>
-        /// Creates the preview window at 90 % of the 2D layout's width and 80 % of its height (a
-        /// 1000×600 layout gives 900×480). It has no control box and is placed 70 and 140 pixels
-        /// right of and below the layout's location. It is shown as owned by the measurement's
-        /// parent form.
+        /// Creates the preview window and shows it as owned by the measurement's parent form. It
+        /// has no control box. PlaceIncompleteFigurePreview decides on its position and size, and
+        /// the drag handlers remember what the user makes of them.
         /// </summary>
         private void ShowIncompleteFigurePreview()
         {
             frmIncompleteFigurePreview = new FIncompleteFigurePreview(objMeasurementProcessor, true);
-            frmIncompleteFigurePreview.ClientSize = new System.Drawing.Size(Convert.ToInt32(objFigureLayout2D.Width * 0.9), Convert.ToInt32(objFigureLayout2D.Height * 0.8));
+            frmIncompleteFigurePreview.ResizeBegin += IncompleteFigurePreview_ResizeBegin;
+            frmIncompleteFigurePreview.ResizeEnd += IncompleteFigurePreview_ResizeEnd;
             frmIncompleteFigurePreview.ControlBox = false;
             frmIncompleteFigurePreview.MaximizeBox = false;
             frmIncompleteFigurePreview.MinimizeBox = false;
             frmIncompleteFigurePreview.StartPosition = FormStartPosition.Manual;
-            frmIncompleteFigurePreview.Location = new System.Drawing.Point(objFigureLayout2D.Location.X + 70, objFigureLayout2D.Location.Y + 140);
+            PlaceIncompleteFigurePreview();
             frmIncompleteFigurePreview.Show(this.objMeasurement.ParentForm);
+        }
+
+        /// <summary>
+        /// Gives the preview window the size and position the user chose last. Without such a
+        /// choice it gets 90 % of the 2D layout's width and 80 % of its height (a 1000×600 layout
+        /// gives 900×480) and lies 70 pixels right of and 140 pixels below the layout's upper left
+        /// corner on the screen.
+        /// </summary>
+        private void PlaceIncompleteFigurePreview()
+        {
+            frmIncompleteFigurePreview.ClientSize = szPreviewClientSize ?? new System.Drawing.Size(Convert.ToInt32(objFigureLayout2D.Width * 0.9), Convert.ToInt32(objFigureLayout2D.Height * 0.8));
+
+            // The preview is a top-level window, so its position is needed in screen coordinates.
+            System.Drawing.Point pntLayout = objFigureLayout2D.PointToScreen(System.Drawing.Point.Empty);
+            System.Drawing.Point pntOffset = pntPreviewOffset ?? new System.Drawing.Point(70, 140);
+
+            // The fitted bounds are not remembered, so the user's choice applies again as soon as
+            // there is room for it.
+            frmIncompleteFigurePreview.Bounds = FitToWorkingArea(new System.Drawing.Rectangle(
+                pntLayout.X + pntOffset.X,
+                pntLayout.Y + pntOffset.Y,
+                frmIncompleteFigurePreview.Width,
+                frmIncompleteFigurePreview.Height));
+        }
+
+        /// <summary>
+        /// Shrinks and moves the given bounds so that they lie completely inside the working area
+        /// of the screen they cover most, or of the nearest screen when they cover none.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle rctBounds)
+        {
+            System.Drawing.Rectangle rctArea = Screen.FromRectangle(rctBounds).WorkingArea;
+
+            int intWidth = Math.Min(rctBounds.Width, rctArea.Width);
+            int intHeight = Math.Min(rctBounds.Height, rctArea.Height);
+            int intLeft = Math.Max(rctArea.Left, Math.Min(rctBounds.Left, rctArea.Right - intWidth));
+            int intTop = Math.Max(rctArea.Top, Math.Min(rctBounds.Top, rctArea.Bottom - intHeight));
+
+            return new System.Drawing.Rectangle(intLeft, intTop, intWidth, intHeight);
+        }
+
+        /// <summary>
+        /// Keeps the bounds from before the user's drag, so that its end can tell a move from a
+        /// change of size.
+        /// </summary>
+        private void IncompleteFigurePreview_ResizeBegin(object sender, EventArgs e)
+        {
+            rctPreviewBeforeDrag = ((Form)sender).Bounds;
+        }
+
+        /// <summary>
+        /// Remembers what the user changed. The event is raised after moving the window as well as
+        /// after resizing it, but not when the program sets the bounds.
+        /// </summary>
+        private void IncompleteFigurePreview_ResizeEnd(object sender, EventArgs e)
+        {
+            Form frmPreview = (Form)sender;
+
+            if (frmPreview.Location != rctPreviewBeforeDrag.Location)
+            {
+                System.Drawing.Point pntLayout = objFigureLayout2D.PointToScreen(System.Drawing.Point.Empty);
+                pntPreviewOffset = new System.Drawing.Point(frmPreview.Left - pntLayout.X, frmPreview.Top - pntLayout.Y);
+            }
+
+            // A window that was only moved keeps a size that follows the 2D layout.
+            if (frmPreview.Size != rctPreviewBeforeDrag.Size)
+                szPreviewClientSize = frmPreview.ClientSize;
         }
     }
 }
